After the user confirms deletion of the open bay map report, its detail pane stays on screen, showing a report that no longer exists, and the delete button still targets it. Once a delete from this screen succeeds, the pane should go away and nothing should count as open. Pressing delete with no report open should do nothing, not even ask for confirmation.

The delete command asks for confirmation and, on Yes, calls Delete on the bayMapReport field, and that is all it does. Its comment says the list row goes when the destroy event arrives, so the list is looked after, but nothing in the command touches SelectedReport or SelectedReportVisible. The detail pane therefore keeps a view model built for a report that has just been deleted. The field also still holds that report, so a second press asks again and calls Delete on the same object a second time.

The command is the right place to put this right, because it knows exactly which report has gone: the one the field points at. I considered reacting to the destroy event instead, which would also cover a report deleted on another device. That needs the identity of the open report compared with the identity in the event, and a freshly added report probably lives in a different object from its list row, so comparing references would miss cases. I keep this to deletes made from this screen; deletes arriving from elsewhere are a separate question and still have to be checked.

Closing takes a small private method, CloseBayMap. It sets SelectedReportVisible to false first, so the pane is hidden before its view model is torn down, then disposes SelectedReport and sets it to null, and finally clears the field. Both properties go through their setters, and the SelectedReportVisible setter raises its change notification, so the view should follow. The call comes after Delete rather than before it: if Delete throws, the report probably still exists, and the pane should stay open on it. Clearing the field makes null an ordinary state after a delete, so the command has to return early when nothing is open. Without that, the next press would show the question and then fail on a null reference, which is also what a press before any report is loaded does today. The summary on the field has to mention the null state too.

Take a report A that is open. Under the present lines, answering Yes deletes A, while SelectedReport still holds A's view model, SelectedReportVisible stays true and bayMapReport is still A. Under the new lines the same answer leaves SelectedReport null, SelectedReportVisible false and bayMapReport null, and another press returns before the message box. Answering No gives the same result in both: A stays open and untouched.

A test should pin down the state after a confirmed delete, namely that the detail view model is disposed, that SelectedReport is null and that the visible flag is false. It should also check that a declined delete changes nothing, and that running the command with no report open neither prompts nor throws. The direct MessageBox.Show call makes the first two awkward to automate, so they are probably manual checks for now; the last one can run without any dialog.

@@ -27,7 +27,8 @@
     {
         private Farm_Desktop farm1;
         /// <summary>
-        /// The report last passed to LoadBayMap; the delete command acts on it.
+        /// The report last passed to LoadBayMap; the delete command acts on it. Null before the
+        /// first load and again once the open report has been deleted from this screen.
         /// </summary>
         public BayMapReport bayMapReport;
         private ClientDeviceUser _clientDeviceUser;
@@ -120,6 +121,21 @@
             {
                 SelectedReport.AddObservationsAction();
             }
+        }
+
+        /// <summary>
+        /// Empties the detail pane, so that no report counts as open until the next LoadBayMap.
+        /// </summary>
+        private void CloseBayMap()
+        {
+            // Hidden first, so the pane is not on screen while its view model is disposed.
+            SelectedReportVisible = false;
+            if (SelectedReport != null)
+            {
+                SelectedReport.Dispose();
+                SelectedReport = null;
+            }
+            bayMapReport = null;
         }
 
         private bool selectedReportVisible;
@@ -159,12 +175,21 @@
                 return new DelegateCommand(
                     async () =>
                     {
+                        if (bayMapReport == null)
+                        {
+                            // No report is open, so there is nothing to confirm or delete.
+                            return;
+                        }
+
                         var result = MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo);
                         if (result == MessageBoxResult.Yes)
                         {
                             // This deletes the report last loaded into the detail pane, not a row
                             // passed in; the list row goes when the destroy event arrives.
                             bayMapReport.Delete();
+
+                            // Closed only after the delete, so a failed delete leaves the pane open.
+                            CloseBayMap();
                         }
                     }
                 );
